An address template can name values such as {MappingItem1} or {AssetID}, but it cannot say what to use when an asset has no such value. A plain token then stays in the address as literal text, and the map is asked for something meaningless. Let the author of a template write a fallback inside the token, after a bar, as in {AssetID|0}. The real value is used when there is one and the fallback text otherwise. An empty fallback should leave nothing behind. This should work for every token, data-table columns included, and plain tokens must behave as they do now.

FormURLString starts from the stored template and fills its tokens step by step. The mapping values start empty and are set only when a mapping matches the asset category. The first fill step shows the rule for built-in tokens: it runs only if the token occurs in the text and its value is not empty. When the value is empty, nothing happens, and the token stays where it is.

That is a sensible default for a template that is wrong, because the leftover token makes the mistake easy to spot. It is a poor outcome for a template that is right but meets an asset with incomplete data. A category without a mapping is an ordinary situation, and the person who writes the template often knows what the address should say then: a general layer, a zero, or nothing at all. Today there is no way to express that.

Take the template map?id={AssetID|0}&layer={MappingItem1|all assets}, asset id 12/7, and a category with no mapping. Under the present lines neither token is recognised, since the search is for the exact text {MappingItem1} with the closing brace right after the name. Both pieces survive as literal text, and only their special characters get escaped. Written without the bars, the asset id would be filled, but {MappingItem1} would still be left in the address.

With the new lines the first token becomes {AssetID}, because the asset id has a value, and the ordinary step turns that into 12%2F7. The second becomes all%20assets at once, because mappingValue1 is empty. The result is map?id=12%2F7&layer=all%20assets. If the asset id were empty as well, the first part would read id=0.

I put the fallback in the template and not in a new property on the instance. A property would give one answer for all tokens, or would need one setting per token, and on a persistent class it would also mean another stored column. The template is already unlimited in length and already the place where the author decides what goes where, so a fallback beside the token it belongs to is the smallest thing that says enough.

There are two ways to build it. I could teach every fill step about the bar, or I could settle the fallbacks once before those steps run. I choose the second. ResolveFallbacks rewrites {Name|fallback} to the plain {Name} when a value exists, and to the fallback text when it does not. Whatever the plain form does afterwards, the fallback form does too, so the existing steps and their order need no change, and there is no second copy of how each value is inserted.

The position of that call matters. It has to come after the loop that picks the mapping, since before it the three mapping values are always empty and every mapping fallback would win. It also has to come before the first fill step. Just ahead of the check for MAPPING_ITEM1 meets both conditions. The early return for a missing template stands ahead of all this, so a missing template still gives null.

Deciding whether a value exists is the job of HasTokenValue. It first looks among the built-in tokens in a dictionary that ignores case, to match the documented rule that {assetid} works like {AssetID}. If the built-in value is empty, it goes on to the data table, because a column may share the name of a built-in token. Column values are filled after the built-in ones, so a column called AssetID can supply the value when the argument is empty, and a fallback must not get in ahead of it.

For columns I count the first row's value as missing when it is blank after trimming, which also covers a database null, since that converts to an empty string. If there is no table, no row or no such column, the fallback applies too. With {ParcelNo|unknown} and no table the address gets unknown; with a first row that holds 44 the token becomes {ParcelNo}, and the column step puts 44 there.

The last case has a price. A misspelt name, such as {AsetID|0}, is indistinguishable from a column that this table does not have, so it quietly yields 0 instead of staying in the address as a visible error. I accept this, because leaving it in place would defeat the fallback exactly when no asset data arrives. Authors who want a mistake to show can keep using the plain token.

The fallback text is treated as plain text and escaped with EscapeDataString, in the same way as a mapping value. A space, an ampersand or a slash in it therefore stays within its one value. It also means that an author writes all assets, not all%20assets. A fallback cannot contain braces, so it cannot hold another token. Nesting would raise questions of order that this need does not justify.

The one compatibility concern is a stored template that already contains text of this shape. It would change meaning: {Foo|bar} now becomes bar, where it used to pass through as literal text. To keep that narrow, the pattern requires the name to begin with a word character and to contain only word characters, spaces, dots and hyphens. A filter such as {"a":"b|c"} starts with a quote and is left alone. The cost is that a column whose name contains other signs, parentheses for example, cannot take a fallback.

The signature of FormURLString stays the same, so the provider that calls it with category, asset id, unique id and asset data needs no change. That provider also hands the raw ServerURL to the map control at start-up. The control gets the unfilled template there already, and it will see the bar and the fallback text along with the token. Whether that call should use a filled address is a separate question that I leave alone. The comments that describe the class, the template, the fill order and the unmatched mapping all need a word about fallbacks, or they become incomplete.

Tests should pin down a filled and an empty value for a built-in token with a fallback, the unmatched category, an empty fallback such as {AssetID|}, and a name in different case. For columns they should cover no table, no rows, a blank value, a real value, and a column that shares a built-in name while the argument is empty. One test should check that a fallback with a space and an ampersand comes out escaped once. Another should check that plain tokens without values still stay in the address, and that the quoted filter text is not mistaken for a fallback.

@@ -3,9 +3,10 @@
  * aggregated set of asset-category mappings. FormURLString turns the template into an address for
  * one asset. It replaces tokens such as {AssetID} with escaped values taken from the first mapping
  * whose category matches, the method arguments, the stored credentials, and the first row of an
- * optional data table. It returns null when there is no template, an empty string when the result
- * is not a well-formed URI, and otherwise the escaped address. Setters skip unchanged values and
- * report changes through OnChanged.
+ * optional data table. A token such as {AssetID|0} carries a fallback after the bar, which is used
+ * when there is no value for the token. FormURLString returns null when there is no template, an
+ * empty string when the result is not a well-formed URI, and otherwise the escaped address. Setters
+ * skip unchanged values and report changes through OnChanged.
  */
 #region Using Directives
 
@@ -34,6 +35,12 @@
         private const string MAPPING_ITEM3 = "{MappingItem3}";
         private const string USER_NAME = "{UserName}";
         private const string USER_PASSWORD = "{Password}";
+        /// <summary>
+        /// Matches a token with a fallback, such as {AssetID|0}. The name is limited to word
+        /// characters, spaces, dots and hyphens, so that quoted filter text with a bar in it is
+        /// not taken for a token. The fallback may be empty but cannot contain braces.
+        /// </summary>
+        private const string FALLBACK_TOKEN = @"\{(?<name>\w[\w .\-]*)\|(?<fallback>[^{}]*)\}";
         private const bool isIntegration = true;
         #endregion
 
@@ -100,7 +107,10 @@
 
 		    /// <summary>
 		    /// Size(-1) asks XPO for an unlimited-length column, so long URL templates are not cut
-		    /// to the default string size.
+		    /// to the default string size. A token in the template may name a fallback after a bar:
+		    /// {MappingItem1|all assets} gives "all assets" when the asset has no mapping item, and
+		    /// {MappingItem1|} gives nothing. The fallback is plain text and is escaped when the
+		    /// address is formed.
 		    /// </summary>
 		    [Size(-1)]
 		    public string ServerURL
@@ -206,10 +216,48 @@
 		    }
         #endregion
 
+        #region Token Fallbacks
+        /// <summary>
+        /// Settles every token of the form {Name|fallback}. When Name has a value, the token
+        /// becomes the plain {Name}, which FormURLString then fills as usual. Otherwise it becomes
+        /// the fallback text, escaped like any other value. For example, {AssetID|0} becomes
+        /// {AssetID} for asset 12, and 0 when the asset id is empty.
+        /// </summary>
+        private static string ResolveFallbacks(string formURL, System.Collections.Generic.IDictionary<string, string> tokenValues, System.Data.DataTable assetData)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(formURL, FALLBACK_TOKEN, match =>
+            {
+                string name = match.Groups["name"].Value;
+                if (HasTokenValue(name, tokenValues, assetData))
+                    return "{" + name + "}";
+
+                return Uri.EscapeDataString(match.Groups["fallback"].Value);
+            });
+        }
+
+        /// <summary>
+        /// True when a built-in token or a data-table column of this name can supply a value. A
+        /// column may share the name of a built-in token and fills it when the built-in value is
+        /// empty, so both are checked. A blank column value counts as missing.
+        /// </summary>
+        private static bool HasTokenValue(string name, System.Collections.Generic.IDictionary<string, string> tokenValues, System.Data.DataTable assetData)
+        {
+            string tokenValue;
+            if (tokenValues.TryGetValue("{" + name + "}", out tokenValue) && !string.IsNullOrEmpty(tokenValue))
+                return true;
+
+            if (assetData == null || assetData.Rows.Count == 0 || !assetData.Columns.Contains(name))
+                return false;
+
+            return assetData.Rows[0][name].ToString().Trim().Length > 0;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Tokens are filled in a fixed order: the three mapping items, category, asset id, user
-        /// name, password, unique id, then data-table columns. A token whose value is empty stays
+        /// Tokens with a fallback are settled first. The plain tokens are then filled in a fixed
+        /// order: the three mapping items, category, asset id, user name, password, unique id,
+        /// then data-table columns. A plain token whose value is empty stays
         /// in the text. Values escaped with EscapeDataString turn { into %7B, so they cannot form a
         /// token for a later step.
         /// </summary>
@@ -229,7 +277,8 @@
             string formURL = this.ServerURL;
 
             // Only the first mapping whose category equals assetCategory exactly, case included,
-            // is used. With no match, all three values stay empty and their tokens remain.
+            // is used. With no match, all three values stay empty: their plain tokens remain, and
+            // tokens with a fallback take the fallback.
             foreach (GenericGISAssetCategoryMapping mapping in this.AssetCategoryMappings.Where(mapping => mapping.AssetCategory.Equals(assetCategory)))
             {
                 mappingValue1 = mapping.MappingItem1;
@@ -237,6 +286,21 @@
                 mappingValue3 = mapping.MappingItem3;
                 break;
             }
+            //----------------
+            // This has to follow the mapping lookup, because a fallback is used only when the
+            // value is known to be missing. The steps below then see plain tokens only.
+            var tokenValues = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { MAPPING_ITEM1, mappingValue1 },
+                { MAPPING_ITEM2, mappingValue2 },
+                { MAPPING_ITEM3, mappingValue3 },
+                { ASSET_CAT, assetCategory },
+                { ASSET_ID, assetID },
+                { USER_NAME, UserName },
+                { USER_PASSWORD, Password },
+                { UNIQUE_ID, uniqueID }
+            };
+            formURL = ResolveFallbacks(formURL, tokenValues, assetData);
             //----------------
             if (formURL.IndexOf(MAPPING_ITEM1, StringComparison.OrdinalIgnoreCase) >= 0 && !string.IsNullOrEmpty(mappingValue1))
             {
